The comment tree in the work view is searched by two separate sets of recursive code. One set looks for a comment that is already in the tree. The other looks for the parent of a reply so the reply can be attached. Both walk the same roots and replies in the same order and differ only in which Guid they compare. Any change to how the tree is walked has to be made twice, and the copies can drift apart. The tree should be searched in one way for both purposes. Replies must land exactly where they land today.

The tree of comments is walked in two places for what is really one question: which comment carries this Guid? `GetCommentFromTree` goes over `_document.PartsComments`, compares each root with `comm.Guid`, and hands the replies to `GetCommentChildInDocument`. `AddCommentToParent` goes over the same collection, compares each root with `comm.ParentGuid`, and hands the replies to `AddCommentToChildInDocument`. That makes four methods, two of them recursive, for one traversal.

The cause is the shape of the lookup. `GetCommentFromTree` takes a whole `xDocComment` and reads only its `Guid`, so it can answer "is this comment in the tree?" but not "where is the comment this one points to?". The parent lookup has a Guid and no comment object for the parent, so it cannot use the existing search and repeats it. Once the parameter is the Guid itself, the same method serves both questions.

So I let `GetCommentFromTree` and `GetCommentChildInDocument` take a `string guid`. `AddCommentToTree` passes `c.Guid` for its presence check, and `AddCommentToParent` passes `comm.ParentGuid`, then adds the reply to the `ChildComment` of whatever comes back. `AddCommentToChildInDocument` then has no purpose left and goes away. Its boolean result existed only to tell the outer loop to stop, and a search that returns the match does not need that signal.

I consider passing a predicate or an action into a generic tree walker, but both uses compare one Guid for equality, so a delegate adds indirection without buying anything. I also consider building a throwaway `xDocComment` whose `Guid` is the parent's, which would leave the signature alone, but that hides the intent and creates an object that is not a real comment. Flattening the whole tree into a dictionary is another route, yet it needs upkeep whenever comments change, which is more machinery than the duplication deserves.

Order matters if two comments ever share a Guid, because the first match wins. Both present walks check a root, then that root's replies depth-first, then the next root. The shared search keeps that order, so the chosen parent is the same one as now. The existing comment says the roots are searched first, which reads as if all roots come before any reply. I reword it to describe the order the loop really follows.

The null check on `PartsComments` needs care. Today `GetCommentFromTree` returns null for a missing list, but `AddCommentToParent` then runs a `foreach` over the same missing list and throws. If I kept the check in the shared lookup, a reply in that state would be dropped in silence instead of failing. I therefore take the check out, so the `foreach` in the lookup raises the same `NullReferenceException` a step earlier. A new root is probably added straight to the same collection, so it should fail in that state already as well. The check for a null `ChildComment` inside the recursion stays, since a comment without replies is an ordinary case.

Take roots with Guids "a" and "c", where "a" has a reply "b", and a new reply "d" whose `ParentGuid` is "b". At present the presence check visits "a", "b" and "c" and returns null. `AddCommentToParent` then rejects "a", descends through `AddCommentToChildInDocument`, finds "b" and adds "d" there. With the shared lookup, "d" again gives null, the search for "b" returns that comment, and "d" goes into its `ChildComment`. The tree ends up identical.

Now give the same reply a `ParentGuid` of "x", which nothing carries. The present loops run to the end and add nothing. The shared search returns null and the `parent != null` test skips the add, so the existing remark that such a reply is silently not added remains true. One small difference lies in timing: the add now happens after the enumeration has finished, not inside a loop that breaks straight afterwards. That is slightly safer and gives the same result.

The signature of `AddCommentToTree` does not move, which matters because another part of this class calls it with a comment and `true`. The methods whose parameters change are private, so only the parts of this partial class can be affected. I still have to check that none of those parts calls the two lookup methods with a comment object, or calls the child-adding helper directly. The compiler settles that at once. The Lithuanian summaries on both lookups should say that they find a comment by Guid, since the recursive one currently speaks of replacing a comment, which it does not do.

A test should pin down where a reply lands: under a root, under a nested reply, and nowhere when the parent Guid is unknown. It should also submit a comment whose Guid is already in the tree and check that it is not added a second time. A case with duplicate Guids at different depths would fix the depth-first order. These cases should pass both before and after the change, which is the point of it.

@@ -330,7 +330,7 @@
             }
             else
             {
-                xDocComment commentFromTree = this.GetCommentFromTree(c);
+                xDocComment commentFromTree = this.GetCommentFromTree(c.Guid);
                 if (commentFromTree == null)
                 {
                     if (!string.IsNullOrEmpty(c.ParentGuid))
@@ -347,38 +347,37 @@
             }
         }
 
-        /// <summary>Metodas fizinėje struktūroje suranda tą patį komentarą. Negudžiatam su globaliais kintamaisiais!</summary>
-        private xDocComment GetCommentFromTree(xDocComment comm)
-        {
-            // Searches the roots first and then each root's reply subtree depth-first, returning
-            // the first Guid match or null.
-            if (this._document.PartsComments == null)
-                return null;
+        /// <summary>Metodas fizinėje struktūroje suranda komentarą pagal Guid. Negudžiatam su globaliais kintamaisiais!</summary>
+        private xDocComment GetCommentFromTree(string guid)
+        {
+            // Checks each root and then its reply subtree depth-first before moving to the next
+            // root, returning the first Guid match or null. Used both to see whether a comment is
+            // already in the tree and to find the parent of a reply.
             foreach (xDocComment comment in this._document.PartsComments)
             {
-                if (comment.Guid == comm.Guid)
+                if (comment.Guid == guid)
                 {
                     return comment;
                 }
-                xDocComment commentChildInDocument = this.GetCommentChildInDocument(comment, comm);
+                xDocComment commentChildInDocument = this.GetCommentChildInDocument(comment, guid);
                 if (commentChildInDocument != null)
                     return commentChildInDocument;
             }
             return null;
         }
 
-        /// <summary>METodas fizineje strukturoje susrasti ir pakeist komentara. Rekursija</summary>
-        private xDocComment GetCommentChildInDocument(xDocComment comment, xDocComment comm)
+        /// <summary>Metodas fizinėje struktūroje suranda atsakymą pagal Guid. Rekursija</summary>
+        private xDocComment GetCommentChildInDocument(xDocComment comment, string guid)
         {
             if (comment.ChildComment != null && comment.ChildComment.Any<xDocComment>())
             {
                 foreach (xDocComment comment1 in comment.ChildComment)
                 {
-                    if (comment1.Guid == comm.Guid)
+                    if (comment1.Guid == guid)
                     {
                         return comment1;
                     }
-                    xDocComment commentChildInDocument = this.GetCommentChildInDocument(comment1, comm);
+                    xDocComment commentChildInDocument = this.GetCommentChildInDocument(comment1, guid);
                     if (commentChildInDocument != null)
                         return commentChildInDocument;
                 }
@@ -426,35 +425,9 @@
         private void AddCommentToParent(xDocComment comm)
         {
             // If no comment carries the ParentGuid, the reply is silently not added anywhere.
-            foreach (xDocComment comment in this._document.PartsComments)
-            {
-                if (comment.Guid == comm.ParentGuid)
-                {
-                    comment.ChildComment.Add(comm);
-                    break;
-                }
-                if (this.AddCommentToChildInDocument(comment, comm))
-                    break;
-            }
-        }
-
-        /// <summary>Metodas fizineje strukturoje suranda paten komentara ir prideda replace. Rekursija</summary>
-        private bool AddCommentToChildInDocument(xDocComment comment, xDocComment comm)
-        {
-            if (comment.ChildComment != null && comment.ChildComment.Any<xDocComment>())
-            {
-                foreach (xDocComment comment1 in comment.ChildComment)
-                {
-                    if (comment1.Guid == comm.ParentGuid)
-                    {
-                        comment1.ChildComment.Add(comm);
-                        return true;
-                    }
-                    if (this.AddCommentToChildInDocument(comment1, comm))
-                        return true;
-                }
-            }
-            return false;
+            xDocComment parent = this.GetCommentFromTree(comm.ParentGuid);
+            if (parent != null)
+                parent.ChildComment.Add(comm);
         }
 
         /// <summary>
